The text console that drives the room breaks badly on a mistyped line. A short line such as "0 0 400 300" fails partway through, after some input state has already been set, and ends with a bare index error. A non-number fails with a generic parse error that does not say which field is wrong. Either way the whole session is lost. A bad line should instead be refused before anything changes, with a message that names the field at fault and the line number. The console should also say whether it stopped because the input ended or because the game quit.

Today `run` splits the line on spaces, parses every field with `int.Parse` through `Select`, and then assigns `n[0]` to `n[5]` to the input fields in order. Only the "esc" case is checked for by name. `Main` calls `run` for each line read from the console with no guard, then prints the status line. The loop ends quietly, either when `Console.ReadLine` returns null or when `Application.quitting` is set.

Two failures come out of this. First, a line with too few fields parses without complaint, because `ToArray` accepts any length, and then throws `IndexOutOfRangeException` at the first missing index. For "0 0 400 300" the code sets `Input.horizontal` to 0, `Input.vertical` to 0 and `Input.mousePosition` to (400, 300), and only then does `n[4]` throw. The input is left half updated, the exception escapes `Main`, and the process dies with a stack trace. Second, a typo such as "0 0 400 3OO 0 10" throws the runtime's generic `FormatException` from `int.Parse`. That message does not say the bad value is the mouse y field, and it also ends the session. A value out of range throws `OverflowException`, which is a different type again. After the loop, nobody can tell from the output whether the input ran out or a script called `Application.Quit`.

My plan is to move the reading of a line into a private `parse` method. It returns null for "esc" and otherwise returns the integers, and it throws `FormatException` with a precise message for any line it cannot read. `run` calls it first, so every check happens before any `Input` field is touched. A line with fewer than six fields is reported as "expected 6 integers (horizontal vertical mouseX mouseY button steps) or "esc" but got 4 field(s): "0 0 400 300"". A field that does not parse is named, as in "mouseY is not an integer: "3OO"". The names come from a small static array, so the message and the field order cannot drift apart.

I keep the present rule that fields past the sixth are allowed. Today they are parsed and then ignored, so a line with seven integers works, and I must not start rejecting it. Such extra fields are still parsed, just as `Select(int.Parse)` parses them now. A bad seventh field therefore still fails, and the message calls it "field 7". `int.TryParse` with no extra arguments uses the same number style and culture as `int.Parse`. Surrounding whitespace and signs are read exactly as before. The one difference is overflow, which now also arrives as the named `FormatException`. That is the point: callers see one exception type for one kind of mistake.

In `Main` I want a bad line reported and skipped, not fatal. I considered wrapping `run` itself in a `catch (FormatException)`. That would also swallow any `FormatException` thrown from inside `Engine.Step` by a game script, and it would report that as a typo. So `Main` calls `parse` alone inside the try, and calls `run` only after the line has passed. The line is parsed twice, which costs nothing for six short fields and keeps script errors fatal as they are now. The report goes to `Console.Error` as "line N: message". For a skipped line no status line is printed, because nothing ran.

When the loop ends, `Main` writes one more line to the error stream. It reads "stopped after line N: Application.Quit was called" when `Application.quitting` is set, and "end of input after N line(s)" otherwise. Standard output keeps exactly the status lines it has today, in the same format. Anything that reads that output sees no change.

The comments need updating too. The summary on `run` gains a sentence saying a bad line throws a `FormatException` naming the field before any input changes. The comment over the loop in `Main` now explains the stop report and the skipping of unreadable lines. `using System.Linq` stays, even though `run` no longer calls `Select`.

For callers that pass good lines, nothing changes. The tests call `host.build()` and then `host.run` with well-formed six-field lines and with "esc". Those lines go through `parse` to the same integers, or to null for "esc", and then through the same assignments and `Engine.Step` calls as before. `run` keeps its name, its signature and its public visibility.

A test should pin down several things. `run("0 0 400")` should throw `FormatException` and leave `Input.horizontal` and `Input.mousePosition` as they were. `run("0 0 400 x 0 1")` should throw with "mouseY" in the message. `run("0 0 400 300 0 1 9")` should still take one step, as it does today. "esc" should still set `KeyCode.Escape` and step once without physics.

@@ -7,6 +7,9 @@
 public class host
 {
     public static GameObject player;
+
+    // The six fields of an input line, in order, as error messages name them.
+    static readonly string[] fieldNames = { "horizontal", "vertical", "mouseX", "mouseY", "button", "steps" };
 
     public static void build()
     {
@@ -54,12 +57,13 @@
     /// <summary>
     /// A line holds six integers: horizontal, vertical, mouse x, mouse y, button (1 or 0) and step
     /// count. "esc" instead sets the key and takes one step without physics, because Step clears
-    /// keyDown when it ends.
+    /// keyDown when it ends. A line that cannot be read throws a FormatException that names the
+    /// field at fault, before any input is changed.
     /// </summary>
     public static void run(string line)
     {
-        if (line.Trim() == "esc") { Input.keyDown = KeyCode.Escape; Engine.Step(false); return; }
-        int[] n = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        int[] n = parse(line);
+        if (n == null) { Input.keyDown = KeyCode.Escape; Engine.Step(false); return; }
         Input.horizontal = n[0];
         Input.vertical = n[1];
         Input.mousePosition = new Vector2(n[2], n[3]);
@@ -67,14 +71,47 @@
         for (int i = 0; i < n[5]; i++) Engine.Step();
     }
 
+    /// <summary>
+    /// Reads one input line into its integers, or gives null for "esc". Fields past the sixth are
+    /// read but not used.
+    /// </summary>
+    static int[] parse(string line)
+    {
+        if (line.Trim() == "esc") return null;
+        string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < fieldNames.Length)
+            throw new FormatException($"expected {fieldNames.Length} integers ({string.Join(" ", fieldNames)}) or \"esc\" but got {fields.Length} field(s): \"{line}\"");
+        int[] n = new int[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (int.TryParse(fields[i], out n[i])) continue;
+            string name = i < fieldNames.Length ? fieldNames[i] : "field " + (i + 1);
+            throw new FormatException($"{name} is not an integer: \"{fields[i]}\"");
+        }
+        return n;
+    }
+
     static void Main()
     {
         build();
-        // The loop stops on end of input or once a script has called Application.Quit.
+        // The loop stops on end of input or once a script has called Application.Quit, and says
+        // which on the error stream. A line that cannot be read is reported there with its number
+        // and skipped, so a typo does not end the session.
+        int lineNumber = 0;
         for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
         {
+            lineNumber++;
+            try { parse(line); }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine($"line {lineNumber}: {e.Message}");
+                continue;
+            }
             run(line);
             Console.WriteLine($"player {player.transform.position} rotation {player.transform.rotation:F1} bullets {Engine.Live<bulletScript>().Count} enemies {Engine.Live<enemyScript>().Count}");
         }
+        Console.Error.WriteLine(Application.quitting
+            ? $"stopped after line {lineNumber}: Application.Quit was called"
+            : $"end of input after {lineNumber} line(s)");
     }
 }
